When a spell milestone badge becomes ready, all of its sparks show up at once, right on top of the reached flash, so the two effects blur together. Let the sparks gather one after another as the flash clears, keeping the settled ready look unchanged.

When `ready` is true, `DrawSpellMilestone` calls `DrawSpellReadySparks` with a position, size, colors and the `meteor` flag, but nothing about the flash. The spark loop takes its phase from unscaled time alone, so all four sparks, or seven for a meteor, run at their usual alpha from the first ready frame. The pulse star is drawn just before them while `flash` is above zero, so a fresh milestone has both effects competing around the same center.

The badge already holds the value I need: `1f - flash`, which also drives the growth of the pulse star. I pass it on as a gathering amount and give each spark its own share, `Mathf.Clamp01(gather * count - n)`, which scales its alpha. A single fade across all sparks would be simpler, but they would still arrive as one block. Starting a timer inside the spark method would need stored state per badge, and the flash already carries that timing.

Take a normal badge with `flash` at 0.25. Today all four sparks draw at their full sine alpha. With a gathering amount of 0.75, the product is 3, so the first three sparks keep that alpha and the fourth is absent. A meteor at the same flash gets 5.25: five full sparks, a sixth at a quarter of its alpha and no seventh. At a flash of 1 nothing is drawn. The shares only shrink as `n` rises, so the loop can stop at the first empty one.

The casting HUD also calls `DrawSpellReadySparks` directly with five arguments, so the new parameter is optional and defaults to 1. There, as on a ready badge whose flash is 0, every share clamps to 1 and the alpha is what it is today. A test should pin the shares at gathering amounts 0, 0.75 and 1 for both counts. How the overlap reads on screen still has to be checked in the game.

@@ -96,28 +96,37 @@
                 // while its alpha drops toward 0.
                 DrawCastStar(center, outer * (1.15f + (1f - flash) * 0.5f), pulse, false, true);
             }
-            if (ready) DrawSpellReadySparks(center, size * (meteor ? 0.6f : .42f), accent, core, meteor);
+            // The sparks gather as the flash clears: none at full flash, and all of them once it is
+            // gone. A ready badge without a flash therefore shows every spark.
+            if (ready)
+                DrawSpellReadySparks(center, size * (meteor ? 0.6f : .42f), accent, core, meteor,
+                    1f - flash);
         }
 
         /// <summary>
         /// Each spark loops its progress from 0 to 1 over time, and the 0.37 phase offset per spark
         /// keeps them out of step. Their base angles are 2.4 radians apart, and they drift outward
         /// from 46 to 64 units times size. Alpha follows sin(progress·π), so it is 0 at both ends
-        /// and the wrap back to 0 never pops.
+        /// and the wrap back to 0 never pops. As gather rises from 0 to 1, the sparks fade in one
+        /// after another, and at 1 every spark is shown at its full alpha.
         /// </summary>
         private void DrawSpellReadySparks(Vector2 center, float size,
-            Color accent, Color core, bool meteor)
+            Color accent, Color core, bool meteor, float gather = 1f)
         {
             float now = Time.unscaledTime;
             int count = meteor ? 7 : 4;
             for (int n = 0; n < count; n++)
             {
+                // For example, gather 0.75 with 4 sparks gives 3, so sparks 0 to 2 are fully in and
+                // spark 3 is not there yet. Later sparks never have a larger share, so the loop ends.
+                float share = Mathf.Clamp01(gather * count - n);
+                if (share <= 0f) break;
                 float progress = Mathf.Repeat(now * (meteor ? 1.24f : 0.94f) + n * 0.37f, 1f);
                 float angle = n * 2.4f + progress * 0.59f;
                 float distance = (46f + progress * 18) * size;
                 Vector2 point = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
                 Color color = Color.Lerp(core, accent, progress);
-                color.a = Mathf.Sin(progress * Mathf.PI);
+                color.a = Mathf.Sin(progress * Mathf.PI) * share;
                 DrawCastStar(point, (meteor ? 26f : 22) * size, color, true, true);
             }
         }
